The event log service records whatever timestamp a client supplies, and only a missing one is replaced with the server's UTC time. A client whose clock runs hours ahead therefore leaves entries dated in the future, which spoils the order of the log. Hosts should be able to set how far ahead of the server clock a timestamp may be. Anything beyond that is recorded with the current UTC time, and a warning is logged. Local timestamps are judged by the moment they denote. A negative limit is refused. With no limit set, everything is recorded as today.

Today the timestamp for a new entry is decided by one conditional in the object initializer. If request.UtcDateStamp equals EmptyDate, the value becomes DateTime.UtcNow; otherwise the client's value goes straight through. The only judgement made is whether a stamp is present at all. Nothing compares it with the server's own time, although the server's time is already the fallback for a missing stamp.

That matters because the stamp comes from another machine's clock. Suppose the server reads 12:00:00 UTC on 10 May 2024 and a client whose clock is two and a half hours fast sends 14:30:00 UTC. The stamp is not the empty date, so the entry is recorded at 14:30:00, ahead of everything that really happens in the following hours. With a limit of five minutes set, the same request should be recorded at 12:00:00, while a stamp of 12:03:00 should still go through untouched.

I want this to be opt-in. Some hosts may well have clients that submit future-dated entries on purpose, and a fixed limit would quietly change what those callers get. So the limit is a nullable TimeSpan property called FutureTolerance, null by default, and null means the supplied stamp is returned exactly as now. I prefer a settable property to a new constructor parameter because Logger is already exposed that way, with a harmless default, and existing construction code keeps compiling. Whoever registers the service has to set the property for it to take effect; how that is best done in the container configuration still has to be checked.

The other choice is what to do with a stamp that is too far ahead. Rejecting the call with a fault would lose the event because of a wrong clock, and the event data is worth more than its stamp. Clamping to the server time plus the limit would invent a moment that neither side reported. Replacing it with the current UTC time matches what the service already does when the stamp is missing, so I follow that rule. The original value would otherwise vanish, so I write a warning through the existing Logger with the supplied stamp, the server time and the limit.

DateTime.Kind needs care. Subtracting two DateTime values ignores their kinds, so a Local stamp compared directly with UtcNow would be off by the zone offset. On a server at UTC+2, a Local stamp of 14:02:00 denotes 12:02:00 UTC; a naive comparison at 12:00:00 UTC sees it as more than two hours ahead and replaces it wrongly. I therefore convert Local stamps before comparing. Unspecified ones I read as UTC, because the member is named UtcDateStamp and ToUniversalTime would treat them as local time. The conversion serves the comparison only: a stamp within the limit is recorded in the form it was supplied, so this option does not also become a normalisation of stored values.

The comparison itself is the difference between the stamp and now, tested against the limit. Writing it as now plus the limit would throw for a very large TimeSpan such as TimeSpan.MaxValue, whereas the difference between two DateTime values always fits. A stamp exactly at the limit is accepted, so 12:05:00 with a five-minute limit stays as it is. Stamps in the past give a negative difference and always pass, which is right for clients that deliver events late.

A negative limit makes no sense: it would replace stamps that are correct or slightly old. The setter throws ArgumentOutOfRangeException for it, so a configuration mistake shows up when the value is assigned and not later as oddly dated entries. Zero is allowed and simply means that no lead is tolerated. Null passes the check, since a lifted comparison with null is false.

The decision no longer fits comfortably in a conditional expression, so it moves into a private method that reads the clock once. That way the value compared against, the value logged and the value recorded are the same instant. The opening comment of the file describes only the missing-stamp replacement, so it has to mention the optional limit too.

Tests should pin down that without a limit a far-future stamp reaches the mediator unchanged, and that an empty stamp still becomes roughly the current UTC time with or without one. With a limit set, they should cover a stamp well beyond it, one comfortably inside it, an old one, and a Local stamp whose moment is acceptable. The exact boundary is hard to hit because the clock is read directly, so I would leave margins there. Assigning a negative limit should throw.

@@ -2,7 +2,8 @@
  * Service entry point for clients that log events. It rejects a null request, checks the caller's
  * validation token, and converts the contract request into the internal EventLogRequest. That
  * request is sent through MediatR to be stored. The source recorded is the token's subject, not a
- * value from the request. A missing timestamp is replaced with the current UTC time.
+ * value from the request. A missing timestamp is replaced with the current UTC time, and so is one
+ * that lies further ahead of the server clock than FutureTolerance allows, when that is set.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,8 @@
         private readonly IValidationTokenSearcher _tokenSearcher;
 
         private readonly IMediator _mediator;
+        private TimeSpan? _futureTolerance;
+
         /// <summary>
         /// Tokens whose validation result is Valid or Invalidated are accepted; any other result
         /// makes Log raise a fault.
@@ -31,6 +34,24 @@
             TokenValidationResult.Invalidated
         };
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// How far ahead of the server clock a supplied timestamp may be before the current UTC time
+        /// is recorded instead. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? FutureTolerance
+        {
+            get { return _futureTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), @"The tolerance must not be negative");
+                }
+
+                _futureTolerance = value;
+            }
+        }
 
         public EventLogService(IValidationTokenFacade tokenFacade, IValidationTokenStore tokenStore, IValidationTokenSearcher tokenSearcher, IMediator mediator)
         {
@@ -61,9 +82,7 @@
             var logInsertRequest = new DataAccess.Entities.EventLogRequest
             {
                 Type = request.Type,
-                UtcDateStamp = DateTime.Equals(request.UtcDateStamp, EmptyDate)
-                ? DateTime.UtcNow
-                : request.UtcDateStamp,
+                UtcDateStamp = ResolveDateStamp(request.UtcDateStamp),
                 EventData = request.EventData,
                 Source = tokenData.Subject
             };
@@ -72,5 +91,25 @@
             // entry and then publishes the notification.
             _mediator.Send(logInsertRequest);
         }
+
+        private DateTime ResolveDateStamp(DateTime supplied)
+        {
+            var utcNow = DateTime.UtcNow;
+            if (DateTime.Equals(supplied, EmptyDate))
+            {
+                return utcNow;
+            }
+
+            // Only a Local stamp is converted for the comparison; an unspecified one is read as UTC.
+            var suppliedUtc = supplied.Kind == DateTimeKind.Local ? supplied.ToUniversalTime() : supplied;
+            if (FutureTolerance == null || suppliedUtc - utcNow <= FutureTolerance.Value)
+            {
+                return supplied;
+            }
+
+            Logger.WarnFormat("Event timestamp {0:o} is more than {1} ahead of the server clock; recording {2:o} instead",
+                supplied, FutureTolerance.Value, utcNow);
+            return utcNow;
+        }
     }
 }
